A cutting variant cannot lose a single sheet today. If a planned sheet turns out to be unusable, the only way out is to delete the whole cutting or add a new one. We need a way to take one sheet out of a saved cutting variant:
- The parts placed on it should become not taken again.
- Its residues, waste and cut lines should go away with it.
- It should all happen atomically, like the other save operations.

If the save fails, the cutting held in memory must look exactly as it did before, so the screen and a retry still see consistent data.

The service can add a cutting with all its children, archive it, update it and delete it, but every operation acts on the cutting as a whole. A cutting sheet has no lifecycle of its own. Each CuttingPart and CuttingLine is tied to a sheet through the pair of its Sheet and SheetNumber, which isPartOnSheet and isLineOnSheet compare against a CuttingSheet's Sheet and Numbr. Removing one sheet correctly therefore touches three collections of the cutting at once. Nothing in the class does that today.

The obvious naive approach, deleting every CuttingPart on the sheet, would be wrong. The parts of type PART represent demand that still has to be cut. GetTakenCuttingParts defines "taken" as PART with a sheet assigned, and GetNotTakenCuttingParts defines "not taken" as PART with no sheet. So the natural meaning of removing a sheet is to release those parts by clearing their Sheet. Residues and waste on the sheet exist only because of that sheet, so they are deleted, together with the lines on it and the CuttingSheet row itself.

Take the kind of cutting the tests build. It has two sheets and five cutting parts. The first sheet holds Placed1, Residue and Waste, and the second holds Placed2. NotTaken has no sheet. Today GetTakenCuttingParts returns Placed1 and Placed2, and GetCuttingParts counts 5. After removing the first sheet with the new method, Placed1 has a null Sheet, and the not-taken list becomes NotTaken and Placed1. The taken list is Placed2 alone. Residue and Waste are gone, so GetCuttingParts counts 3. GetCuttingSheets counts 1, and any line that matched the first sheet is gone from GetCuttingLines.

For persistence I follow the pattern the class already uses for AddCutting, ArchiveCutting and UpdateCutting. It opens a session and runs all steps inside one transaction. It rolls back and rethrows on failure, wraps HibernateException and OleDbException in DbException, and closes the session in finally. The localized key is ERROR_DB_OBJECT_UPDATE, because from the user's side the cutting is being modified, not deleted.

I deliberately do not copy DeleteCutting's best-effort style, where individual failures are swallowed. A half-removed sheet would leave residues pointing at a sheet that no longer belongs to the cutting, or released parts whose cutting sheet still exists. Either way the sheet queries would return inconsistent numbers.

The order inside the transaction matters. The cutting is saved with _ds.Update(cutting, s) at the end, as in UpdateCutting. If the deleted residues, waste and lines were still in the cutting's collections at that point, saving the cutting could write them back. So I take them out of the in-memory collections first, then delete them. The cutting sheet goes through DeleteAll with a one-element list, because the class only calls DeleteAll with a session, never a sessioned single delete. Then come the released parts through UpdateAll, and the cutting last.

ArchiveCutting carries a comment admitting that a rollback does not restore entries removed from the in-memory object. I do not want the new operation to have that weakness. So before touching anything I take snapshots:
- the released parts and their original Sheet values, in matching order,
- the residue and waste parts to delete,
- the lines to delete.

In the catch block I restore from these snapshots before calling Rollback. If the rollback itself throws, the in-memory cutting is still put back. The restore adds an entry back only when the collection no longer contains it. That makes it safe whether the failure happened before or after the entries were detached, and it avoids duplicating entries in a bag-like collection.

To detach and restore I go through the typed accessors GetCuttingParts, GetCuttingLines and GetCuttingSheets, and call Remove, Add and Contains on the ICollection they return. The existing removeNotTakenCuttingParts calls RemoveAll on CuttingCuttingPart. I avoid relying on that collection-specific method for the line and sheet collections, and per-item removal is exactly what the restore needs to mirror.

The partition of parts on the sheet comes from two queries that share isPartOnSheet. The first is a new public GetTakenCuttingPartsBySheet. It returns the PART-type entries placed on the given cutting sheet, which a screen can also use to warn the user how many parts go back to the pool. The second is a private helper that returns everything else on the sheet, meaning residues and waste. Together they cover exactly what GetCuttingPartsBySheet returns, so no part on the sheet is missed and none is handled twice. Lines come from the existing GetCuttingLinesBySheet.

There are some edge cases. Released parts keep their old SheetNumber. That is harmless, because isPartOnSheet checks that Sheet is not null before comparing numbers, so a released part never matches any sheet. The remaining cutting sheets keep their Numbr values. If a cutting used the same Sheet twice, with numbers 1 and 2, removing number 1 leaves number 2 in place. Its parts and lines still match it through the same pair, so I do not renumber, and renumbering would mean rewriting unrelated rows. The CuttingMaterial entries are left alone even if the removed sheet was the last one of its material. GetCuttingSheetsByMaterial then simply returns an empty list for it. The underlying Sheet entity is not deleted either, since DeleteCutting's rule of deleting only archived sheets belongs to whole-cutting deletion. Calling the method twice for the same cutting sheet fails in the database on the second run. That failure is wrapped, rolled back and restored like any other.

Two assumptions still have to be checked. I assume CuttingPart.Sheet has a public setter, as mapped NHibernate entities normally do. I also assume entity Equals behaves sensibly for Contains. The class already relies on Sheet.Equals in its sheet matching, so that is probably fine.

Nothing existing changes behaviour. AddCutting, ArchiveCutting, UpdateCutting, DeleteCutting and every query keep their results, exceptions and messages. The class header comment is updated so it lists sheet removal among the transactional operations and describes what it does.

Tests should pin down these points:
- Removing the first sheet of the two-sheet fixture leaves one cutting sheet and three cutting parts in memory, and the same after reloading by id.
- Placed1 appears in GetNotTakenCuttingParts after the removal.
- CountCuttingPartsBySheet for the second sheet still returns 1.
- A forced failure, for example removing a cutting sheet whose cutting was already deleted, throws DbException and leaves the in-memory counts and Placed1's Sheet exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Persists a cutting and its child rows (materials, sheets, parts, lines) through DataService and
- * answers in-memory queries over the cutting's collections. The add, archive and update methods
- * share one pattern: open a session, run their steps in one transaction, roll back and rethrow on
- * failure, wrap NHibernate and OleDb exceptions in DbException with a localized message, and close
- * the session in finally. DeleteCutting uses no explicit transaction; it deletes the cutting
- * first, then makes a best-effort pass over archived sheets and parts. The read methods filter the
- * cutting's CuttingPart collection by part type, sheet assignment, or sheet plus sheet number.
+ * answers in-memory queries over the cutting's collections. The add, archive, update and sheet
+ * removal methods share one pattern: open a session, run their steps in one transaction, roll back
+ * and rethrow on failure, wrap NHibernate and OleDb exceptions in DbException with a localized
+ * message, and close the session in finally. DeleteCutting uses no explicit transaction; it deletes
+ * the cutting first, then makes a best-effort pass over archived sheets and parts. The read methods
+ * filter the cutting's CuttingPart collection by part type, sheet assignment, or sheet plus sheet
+ * number. RemoveCuttingSheet takes one sheet out of a cutting, releasing the parts placed on it and
+ * deleting its residues, waste and lines, and puts the in-memory collections back if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,64 @@
         }
 
         /// <summary>
+        /// Takes one cutting sheet out of its cutting in a single transaction. Parts of type PART
+        /// placed on the sheet are released: their sheet is cleared and they count as not taken
+        /// again. Residues, waste and lines on the sheet are deleted together with the cutting
+        /// sheet. The remaining cutting sheets keep their numbers. If the transaction fails, the
+        /// cutting's collections and the released parts are put back as they were in memory.
+        /// </summary>
+        public void RemoveCuttingSheet(CuttingSheet cuttingSheet)
+        {
+            Cutting cutting = cuttingSheet.Cutting;
+            // Snapshots taken before anything changes; they drive both the database work and the
+            // in-memory restore after a rollback.
+            List<CuttingPart> released = GetTakenCuttingPartsBySheet(cuttingSheet).ToList();
+            List<Sheet> releasedSheets = released.Select(cp => cp.Sheet).ToList();
+            List<CuttingPart> removedParts = getRemovableCuttingPartsBySheet(cuttingSheet);
+            List<CuttingLine> removedLines = GetCuttingLinesBySheet(cuttingSheet).ToList();
+            try
+            {
+                ISession s = _ds.OpenSession();
+                using (ITransaction tx = s.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (CuttingPart cp in released)
+                            cp.Sheet = null;
+                        // The deleted rows leave the cutting's collections first, so saving the
+                        // cutting at the end does not write them back.
+                        detachFromCutting(cutting, cuttingSheet, removedParts, removedLines);
+                        _ds.DeleteAll<CuttingPart>(removedParts, s);
+                        _ds.DeleteAll<CuttingLine>(removedLines, s);
+                        _ds.DeleteAll<CuttingSheet>(new List<CuttingSheet> { cuttingSheet }, s);
+                        _ds.UpdateAll<CuttingPart>(released, s);
+                        _ds.Update(cutting, s);
+                        tx.Commit();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Restored before the rollback, so a failing rollback still leaves the
+                        // in-memory cutting as it was.
+                        restoreCuttingSheet(cutting, cuttingSheet, removedParts, removedLines, released, releasedSheets);
+                        tx.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if ((ex is HibernateException) || (ex is OleDbException))
+                    throw new DbException(ex.Source, Utils.GetString("ERROR_DB_OBJECT_UPDATE"), ex.Message, ex.InnerException);
+                else
+                    throw;
+            }
+            finally
+            {
+                _ds.CloseSession(false);
+            }
+        }
+
+        /// <summary>
         /// Deletes the cutting first, then reads its sheet and part collections from the object
         /// still in memory. Only a failure of the cutting delete reaches the outer handler, which
         /// reports it as ERROR_DELETE_HAS_DEPENDENCY.
@@ -289,6 +349,13 @@
             return cuttingSheet.Cutting.CuttingCuttingPart.Where(cp => isPartOnSheet(cp, cuttingSheet)).ToList();
         }
 
+        public ICollection<CuttingPart> GetTakenCuttingPartsBySheet(CuttingSheet cuttingSheet)
+        {
+            // Parts of type PART placed on this sheet; these are the parts that become not taken
+            // again when the sheet is removed from its cutting.
+            return cuttingSheet.Cutting.CuttingCuttingPart.Where(cp => cp.PartType == Data.CuttingPartType.PART && isPartOnSheet(cp, cuttingSheet)).ToList();
+        }
+
         public ICollection<CuttingLine> GetCuttingLinesBySheet(CuttingSheet cuttingSheet)
         {
             return cuttingSheet.Cutting.CuttingCuttingLine.Where(cl => isLineOnSheet(cl, cuttingSheet)).ToList();
@@ -325,6 +392,44 @@
             // collection.
             cutting.CuttingCuttingPart.RemoveAll(GetNotTakenCuttingParts(cutting));
         }
+
+        private List<CuttingPart> getRemovableCuttingPartsBySheet(CuttingSheet cs)
+        {
+            // Everything on the sheet except parts of type PART, that is its residues and waste.
+            // Together with GetTakenCuttingPartsBySheet this covers GetCuttingPartsBySheet exactly.
+            return cs.Cutting.CuttingCuttingPart.Where(cp => isPartOnSheet(cp, cs) && cp.PartType != Data.CuttingPartType.PART).ToList();
+        }
+
+        private void detachFromCutting(Cutting cutting, CuttingSheet cs, List<CuttingPart> parts, List<CuttingLine> lines)
+        {
+            ICollection<CuttingPart> cparts = GetCuttingParts(cutting);
+            foreach (CuttingPart cp in parts)
+                cparts.Remove(cp);
+            ICollection<CuttingLine> clines = GetCuttingLines(cutting);
+            foreach (CuttingLine cl in lines)
+                clines.Remove(cl);
+            GetCuttingSheets(cutting).Remove(cs);
+        }
+
+        private void restoreCuttingSheet(Cutting cutting, CuttingSheet cs, List<CuttingPart> parts, List<CuttingLine> lines, List<CuttingPart> released, List<Sheet> releasedSheets)
+        {
+            // Adds back only what is missing, so it is safe whether the failure came before or
+            // after the entries were detached.
+            ICollection<CuttingPart> cparts = GetCuttingParts(cutting);
+            foreach (CuttingPart cp in parts)
+                if (!cparts.Contains(cp))
+                    cparts.Add(cp);
+            ICollection<CuttingLine> clines = GetCuttingLines(cutting);
+            foreach (CuttingLine cl in lines)
+                if (!clines.Contains(cl))
+                    clines.Add(cl);
+            ICollection<CuttingSheet> csheets = GetCuttingSheets(cutting);
+            if (!csheets.Contains(cs))
+                csheets.Add(cs);
+            // released and releasedSheets were built in the same order.
+            for (int i = 0; i < released.Count; i++)
+                released[i].Sheet = releasedSheets[i];
+        }
         #endregion
     }
 }
